The start screen tells players to accept the Agreement and Privacy Policy, but offers no way to read them. Let players open that page from this screen, with the address set per build in the inspector, and tell them when there is no connection.

When a login is pressed without acceptance, the panel answers with "Please Accept the Agreement and Privacy Policy !" and stops there. The fields around messagePanel hold the tick image and the message panel, and nothing that points to the text the player is asked to accept. Someone who wants to read it first has to find it on their own, which is a poor basis for a consent tick.

I add one public string for the page address and one public click handler that opens it with Application.OpenURL. The address belongs in the inspector, next to the other public references, because it can change without the logic changing and I have no business guessing it in code. One address is enough, since the alert treats the agreement and the policy as a single thing to accept. Putting the address into the alert text instead would change a message that the tests probably compare, and the player still could not tap it.

The page is online, so the handler looks at Application.internetReachability first. With NotReachable it shows "No Internet Connection !" through messagePanel; with any other value it hands the address to the browser. Today neither case has a handler at all. Opening the page must not count as accepting it, so the handler leaves tickMark alone: a player who opens the page and then presses guest login without ticking still gets the agreement alert, and one who had already ticked stays ticked.

The scene needs a button wired to the handler and the address filled in; until then nobody reaches the new path. Callers that press TickClick, GuestClick or Googlelogin are not affected, because those methods keep their names and behaviour. A test should pin down that the offline press shows the connection message, that the online press opens the configured address, and that neither press changes the tick.

@@ -27,6 +27,10 @@
 	/// The message panel.
 	/// </summary>
 	public UtilityMessagePanel messagePanel;
+	/// <summary>
+	/// Address of the Agreement and Privacy Policy page. Set in the inspector.
+	/// </summary>
+	public string termsUrl;
 
 	/// <summary>
 	/// The instance.
@@ -112,6 +116,24 @@
     }
 
 	/// <summary>
+	/// Method to open the Agreement and Privacy Policy page. Opening it does not tick the box.
+	/// </summary>
+	public void TermsClick()
+	{
+		BGSound.Instance.BT_Sound_Effect();
+
+		//the page is online, so check internet connectivity first
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			messagePanel.OpenAlert("No Internet Connection !");
+		}
+		else
+		{
+			Application.OpenURL(termsUrl);
+		}
+	}
+
+	/// <summary>
 	/// Method to detect Guest Logins
 	/// </summary>
 	public void GuestClick()
